Sequence validation loses its state when the sequence is supplied after the pass has started. Method settings added since StartSequenceValidation are dropped by SetSequence, and the new sequence data is no longer read-only, so the verdict can be reached without the methods the sequence uses.

A pass should hold together until EndSequenceValidation, whatever order the host uses: a sequence set during a pass is validated read-only and against every method added in that pass. If a method is supplied again after the sequence, the later settings count. Calls made outside a pass behave as they do today.

SetSequence assigns a new HS20SequenceData built from the sequence, MethodData and Logger. Whatever the previous object held goes with it. AddMethodSettings hands its XML only to the object current at that moment, and its summary says outright that methods added before a later SetSequence are not carried over. StartSequenceValidation has the same weakness: it calls SetReadOnly(true) on the current object, yet its summary promises read-only until EndSequenceValidation clears it. A sequence set in between breaks that promise.

So the result depends on the order of calls. Take StartSequenceValidation, AddMethodSettings(1, A), SetSequence(s), ValidateSequence. At present the object holding method 1 is replaced, and Validate runs on one that has been given s but neither method 1 nor the read-only flag. With the change, the new object is set read-only when it is created, and ValidateSequence calls AddMethod(1, A) on it before Validate. The host gets a verdict on s together with its method.

The state belongs to the pass rather than to one sequence object, so I keep it in HS20ProcessIF: a flag for an active pass, a dictionary of method XML by ID, and a set of IDs the current object has not received. Copying from the old sequence object looks tempting, but it would need a way to read methods back out of ISequenceData. I would have to extend that type for it, whereas this class already sees every XML string as it arrives.

The obvious shortcut is to replay the methods straight away in SetSequence. I avoid it because a host that copes with the present behaviour probably adds its methods again after setting the sequence. With an immediate replay, the new object would get AddMethod twice for the same ID, and whether it tolerates that would have to be checked. Waiting until ValidateSequence removes the question for that order. With AddMethodSettings(1, A), SetSequence(s), AddMethodSettings(1, B) inside a pass, the new object receives only B today; with the change the second add takes 1 out of the pending set, so it still receives only B.

The pass boundaries matter as much as the carrying over. Remembering methods forever would let those of an earlier sequence leak into a later one, so EndSequenceValidation clears both collections and the flag. StartSequenceValidation clears the collections too, in case a host starts a new pass without ending the last. Outside a pass nothing is recorded and the pending set is empty, so the driver test that adds method 1 and expects Success without starting a pass follows the same calls as before. Methods added before the pass starts are also not remembered.

Some smaller cases follow from this. If MethodData is null, SetSequence returns early and keeps the old object, so nothing becomes pending, because that object already has its methods. If SetSequence is called twice in one pass, every method of the pass becomes pending for the second object as well. I record the XML only after AddMethod returns, so settings that make it throw are never replayed. Once ValidateSequence has handed the pending methods over it empties the set, and a second validation does not add them again.

The change a host can notice beyond the carried methods is the read-only flag. A host that starts a pass and then sets the sequence now adds its methods to a read-only object, which today happens only when no sequence is set in between. I expect the flag to govern changes to the sequence rather than AddMethod, but that still has to be checked in HS20SequenceData before this goes in.

Tests should pin the order first: a pass with the method added before the sequence must give the same result as one with the method added after it. Another should add ID 1 twice around SetSequence and check that the later XML decides. A third should end the pass, set a fresh sequence and confirm that no method from the finished pass reaches it. The read-only state is best checked through its effect on the sequence, both during a pass and after it ends.

@@ -42,6 +42,22 @@
         private ISequenceData _sequenceData;
 
         /// <summary>
+        /// True between StartSequenceValidation and EndSequenceValidation.
+        /// </summary>
+        private bool _validationPassActive;
+
+        /// <summary>
+        /// Method XML added during the current validation pass, by method ID.
+        /// </summary>
+        private readonly Dictionary<int, string> _passMethods = new Dictionary<int, string>();
+
+        /// <summary>
+        /// IDs of pass methods that the current sequence data has not received, because SetSequence
+        /// replaced the object they were added to.
+        /// </summary>
+        private readonly HashSet<int> _pendingMethodIDs = new HashSet<int>();
+
+        /// <summary>
         /// gcAssociation only reaches HS20MethodData; the parameterless constructor passes true.
         /// </summary>
         public HS20ProcessIF(bool gcAssociation)
@@ -332,6 +348,14 @@
             {
                 Logger.LogFunctionEnter(ELogLevel.Debug);
 
+                // Handed over only now, so a method added again after SetSequence is not added twice.
+                foreach (var idMethod in _pendingMethodIDs)
+                {
+                    _sequenceData.AddMethod(idMethod, _passMethods[idMethod]);
+                }
+
+                _pendingMethodIDs.Clear();
+
                 var result = _sequenceData.Validate();
 
                 errors = result.GetErrorMessages();
@@ -348,9 +372,9 @@
         }
 
         /// <summary>
-        /// The XML goes into the current sequence data object. A later SetSequence builds a new
-        /// object from the sequence and method data only, so methods added before it are not
-        /// carried over.
+        /// The XML goes into the current sequence data object. During a validation pass it is also
+        /// remembered, so that a sequence set later in the pass is validated with it. Outside a
+        /// pass, methods added before SetSequence are not carried over.
         /// </summary>
         public void AddMethodSettings(int idMethod, string xmlMethodSettings)
         {
@@ -360,6 +384,12 @@
                 Logger.LogValue(ELogLevel.Trace, "Method XML [" + idMethod + "]", xmlMethodSettings);
 
                 _sequenceData.AddMethod(idMethod, xmlMethodSettings);
+
+                if (_validationPassActive)
+                {
+                    _passMethods[idMethod] = xmlMethodSettings;
+                    _pendingMethodIDs.Remove(idMethod);
+                }
             }
             finally
             {
@@ -390,6 +420,10 @@
                 Logger.LogFunctionEnter(ELogLevel.Debug);
 
                 _sequenceData.SetReadOnly(false);
+
+                _validationPassActive = false;
+                _passMethods.Clear();
+                _pendingMethodIDs.Clear();
             }
             finally
             {
@@ -423,6 +457,13 @@
                 }
 
                 _sequenceData = new HS20SequenceData(sequence, MethodData, Logger);
+
+                // The new object starts empty, so the state of a running pass is applied to it.
+                if (_validationPassActive)
+                {
+                    _sequenceData.SetReadOnly(true);
+                    _pendingMethodIDs.UnionWith(_passMethods.Keys);
+                }
             }
             finally
             {
@@ -440,7 +481,12 @@
             {
                 Logger.LogFunctionEnter(ELogLevel.Debug);
 
+                // A pass that was never ended must not leave its methods to this one.
+                _passMethods.Clear();
+                _pendingMethodIDs.Clear();
+
                 _sequenceData.SetReadOnly(true);
+                _validationPassActive = true;
             }
             finally
             {
